When the server drops the chat connection, nothing in the client says so. Update keeps polling an empty queue, the dead client is still held, and the rest of the game can only guess from SocketConnected, which may still read true.

Interested code should be able to subscribe to a notice that the chat connection was lost, whether the remote side ended it or a send failed. It should come once per lost connection, and after a remote drop only once the frames already received are delivered. The socket must count as closed by then, so that a new chat login can start. Disconnects the client asks for stay silent.

The chat socket is watched from only one side at present. Update takes chunks off m_received, and when the queue gives null it breaks out of the loop and is done. An idle but healthy connection and one the server closed a minute ago look exactly the same there. The comment on ReadLoop says that a read of 0 at the remote close ends the thread, so the information exists, but nobody on the main thread looks at it.

SocketConnected does not fill the gap. It returns m_socket != null && m_socket.Connected, and TcpClient.Connected reports the state as of the last operation. A read that returns 0 does not normally turn it false, so after an orderly close by the server it probably still says true. Anything that checks it before reconnecting is then likely to conclude that there is nothing to do. The other way to find a loss is a failed write, where the catch block logs a warning and calls CloseSocket. That does clear the state, but again it tells no other code.

What I want is an event, SocketLost, next to SocketConnected. I prefer it to reconnecting automatically inside this class, because whether to retry, how often, and what the player sees are decisions for the code that uses chat. ChatManager already registers itself through AddListenner for EmOpCode.Chat, and it is a likely subscriber. I also don't want to push a made-up NetMsg through Dispatch: existing receivers would get a frame that the server never sent, and they may not handle it.

For detection I use the reader thread itself rather than a new flag shared between threads. If m_socket is still held while m_readThread is no longer alive, the connection ended without the client asking for it. A deliberate close through CloseSocket nulls m_socket, so the thread that dies as a result is never mistaken for a loss. A flag set by the reader would need to say which connection it belongs to, since an old thread could finish after a new login. The pair of fields on the main thread already answers that.

Order matters in Update. I sample the thread before draining, not after. If it is already dead at that point, everything it will ever enqueue is in the queue, so the loop delivers all of it before the notice. Sampling afterwards would leave a small window in which the thread adds a last chunk and dies between the final dequeue and the check. I keep the sampled client in a local and compare it with m_socket after the loop, because a listener may close or replace the connection while frames are dispatched.

Take a server that sends two chunks and closes, with both still queued when Update runs. Under the present lines both are dispatched, the loop breaks, and m_socket stays set in that frame and in every later one. Under the new lines ended holds that client, both chunks are dispatched, and then LoseSocket closes it and raises SocketLost once. By then m_socket is null, so SocketConnected is false, and the next Update finds ended null and raises nothing more.

Now take a write that throws. Today the warning appears and the socket closes quietly. With LoseSocket in its place the warning and the close stay, and the event follows at once, inside the send call. In that case chunks still queued are delivered by a later Update, after the notice, which the comment on the event should admit. If the failing send happens inside a listener during the drain, m_socket no longer equals ended, so the same loss is not reported twice.

Tests should use a local listener. One should send frames and close, then check that the frames arrive first, that the event fires exactly once and that SocketConnected is false inside the handler. Another should disconnect from the client side and see no event. A third should start a fresh login from the handler and confirm that the new connection survives the following Update calls. With no subscriber, a loss must simply close the socket without throwing.

@@ -305,6 +305,15 @@
 
     #region chat socket
 
+    /// <summary>
+    /// Raised on the main thread, once per connection, when the chat socket is lost: the remote
+    /// side ended it or a send failed. A disconnect the client asks for doesn't raise it.
+    /// SocketConnected is already false here, so a handler can start SocketLogin again. After a
+    /// remote close every received frame has been dispatched first; after a failed send, chunks
+    /// still queued are dispatched by a later Update.
+    /// </summary>
+    public event Action SocketLost;
+
     public bool SocketConnected
     {
         // CloseSocket nulls the client, so a closed socket reads false here.
@@ -386,7 +395,8 @@
         catch (Exception e)
         {
             Debug.LogWarning("Chat send failed: " + e.Message);
-            CloseSocket();
+            // The client didn't ask for this close, so it is reported as a loss.
+            LoseSocket();
         }
     }
 
@@ -405,6 +415,7 @@
     /// <summary>
     /// Each read is copied into its own array because buffer is reused. A read of 0 at the remote
     /// close ends the thread, and so does the exception raised when CloseSocket closes the socket.
+    /// Update treats an ended thread as a lost connection while its socket is still held.
     /// </summary>
     private void ReadLoop(object state)
     {
@@ -447,6 +458,14 @@
     /// </summary>
     void Update()
     {
+        // A dead reader with the socket still held means the connection ended from outside, since
+        // CloseSocket nulls m_socket. This is read before the queue is drained: a thread that has
+        // ended adds no more chunks, so all of them are dispatched before the loss is reported.
+        TcpClient ended = null;
+        if (m_socket != null && m_readThread != null && !m_readThread.IsAlive)
+        {
+            ended = m_socket;
+        }
         byte[] part = null;
         while (true)
         {
@@ -467,6 +486,25 @@
             {
                 Dispatch(msg);
             }
+        }
+        // A listener may have closed or replaced the connection meanwhile; then there is nothing
+        // left to report.
+        if (ended != null && ended == m_socket)
+        {
+            LoseSocket();
+        }
+    }
+
+    /// <summary>
+    /// Closes a connection that failed by itself and tells the SocketLost handlers.
+    /// </summary>
+    private void LoseSocket()
+    {
+        // Closed first, so handlers see SocketConnected as false.
+        CloseSocket();
+        if (SocketLost != null)
+        {
+            SocketLost();
         }
     }
 
